When an SD card storage change is checked for confirmation, the result is a bare true or false, and nothing records why. A change that goes ahead because no disk needs the format warning looks the same as one the user agreed to, or one where encryption is to be enabled with an empty passphrase. Support staff need that reason to explain why a card was formatted or a change stopped. Write diagnostic output saying whether a prompt was skipped or shown, why, and what the user answered. Never output the passphrase. Results, prompts and their texts must stay as they are.

The confirmation has four ways to end in true and two ways to end in false, and the caller gets only the boolean. It returns true silently when no disk in use needs the format warning, and again when encryption is to be enabled and the passphrase is null or empty. Otherwise it returns whatever Warn gives back, from either the format prompt or the encryption prompt. Afterwards nobody can tell these apart, although they mean very different things for a card whose contents may be gone.

The format path hides the most. Its return is a single expression: a negated Any over the disks in use, joined by || to the call to Warn. The count of disks in use exists only inside that expression, and there is no point between the check and the prompt where something could be recorded. I therefore keep the list in a local, turn the short-circuit into an if that returns true, and let the prompt follow. The logic is equivalent: Warn is still reached only when Any finds a disk that needs the warning.

For the output I use Trace.TraceInformation from System.Diagnostics. The class already passes TelemetryResources values to the warner, so telemetry might look like the natural route, but those values accompany a prompt, and two of the outcomes I care about have no prompt at all. Taking a logger in the constructor would force a change on everything that constructs the service. Trace needs neither, and whoever runs the program can attach a listener.

I write one message before each prompt and one after it. The one before matters because a dialog can stay open for a long time, or the program can be closed while it waits; a record of the prompt without an answer then says exactly that. The answer goes through a small helper, TraceAnswer, which writes it and returns the same value, so both prompts report it in the same form and neither return can drift from what Warn said.

Take two disks in use, neither needing the warning. Today the result is true and nothing else happens. With the change the result is still true, and the trace says that no format prompt was shown because none of 2 disk(s) in use needs the warning. Now take Enable with a non-empty passphrase, three cards, and a user who declines. Today the result is false. It stays false, but the trace first says that the encryption prompt is shown with action Enable and 3 SD card(s), then that the encryption prompt was answered with continue = False.

The passphrase needs care. The check only asks whether it is null or empty, and the message says just that; the value is never handed to the trace call, and neither is its length. I also leave the getter called once, inside the same condition as before, so it is still consulted only for Enable.

Two tempting additions would alter behaviour. Reporting how many disks need the warning would mean evaluating ShouldDisplayFormatWarning for every disk, whereas Any stops at the first match, so the message says "at least one" and gives the number in use. Reporting the number of controls at the encryption stage would touch sdCardControlViewModels on a path that hands on only the action and the card count, and a null list there would start to throw. I only read the disk count after GetDisksInUse has already returned it.

Tests should attach a listener and cover each outcome: no disk needing the warning, format accepted and declined, Enable with an empty passphrase, and an encryption prompt accepted and declined. Each should pin the returned value, how often Warn is called, and the key facts in the messages rather than every word. One more should use a distinctive passphrase and assert that it appears in no message. The trace calls are conditional on the TRACE symbol, which is probably defined in the project's builds but should be checked for release.

@@ -4,6 +4,7 @@
  * and the prompt is about enabling or disabling encryption, worded for one card or for several.
  * Otherwise the user is warned about formatting only when an SD card in use needs that warning.
  * Returns true to continue, or else the user's answer from the warner.
+ * The reason for each outcome is written to the trace output, but never the passphrase.
  */
 using CameraCompanion.Common.Service.Dialog.ContinueWarner;
 using CameraCompanion.Devices.Storage.Private.Configuration.SDCard.Encryption;
@@ -11,6 +12,7 @@
 using CameraCompanion.Properties;
 using Common.Telemetering;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telvonex.Vapix.Disks;
 using CameraCompanion.Cameras;
@@ -40,10 +42,24 @@
             if (encryptionAction != EncryptionAction.Nothing)
                 return ConfirmEncryptionToggling(encryptionAction, numberOfSdCards);
 
+            var disksInUse = GetDisksInUse(sdCardControlViewModels);
+
             // If no disk needs the format warning, no prompt appears and the result is true.
-            return
-                !GetDisksInUse(sdCardControlViewModels).Any(SdCardFormatWarningHelper.ShouldDisplayFormatWarning) ||
-                    doYouWantToContinueWarner.Warn(Resources.StorageDialogViewModel_FormattingSdCardTitle, Resources.FormatSDCardWarning, TelemetryResources.FormatSdCard);
+            if (!disksInUse.Any(SdCardFormatWarningHelper.ShouldDisplayFormatWarning))
+            {
+                Trace.TraceInformation(
+                    "SD card confirmation: no format prompt, none of {0} disk(s) in use needs the warning.",
+                    disksInUse.Count);
+                return true;
+            }
+
+            Trace.TraceInformation(
+                "SD card confirmation: showing format prompt, at least one of {0} disk(s) in use needs the warning.",
+                disksInUse.Count);
+
+            return TraceAnswer(
+                "format",
+                doYouWantToContinueWarner.Warn(Resources.StorageDialogViewModel_FormattingSdCardTitle, Resources.FormatSDCardWarning, TelemetryResources.FormatSdCard));
         }
 
         private bool ConfirmEncryptionToggling(EncryptionAction encryptionAction, int numberOfSDCards)
@@ -51,12 +67,34 @@
             // Enabling encryption with a null or empty passphrase returns true without asking the
             // user.
             if (encryptionAction == EncryptionAction.Enable && string.IsNullOrEmpty(sdCardEncryptionGetter.GetSDCardPassphrase()))
+            {
+                Trace.TraceInformation(
+                    "SD card confirmation: no encryption prompt, action is {0} but the passphrase is null or empty.",
+                    encryptionAction);
                 return true;
+            }
 
-            return doYouWantToContinueWarner.Warn(
-                Resources.SDCardEncryptionTitle,
-                GetConfirmEncryptionTogglingMessage(encryptionAction, numberOfSDCards),
-                TelemetryResources.SdCardEncryption);
+            Trace.TraceInformation(
+                "SD card confirmation: showing encryption prompt, action {0}, {1} SD card(s).",
+                encryptionAction,
+                numberOfSDCards);
+
+            return TraceAnswer(
+                "encryption",
+                doYouWantToContinueWarner.Warn(
+                    Resources.SDCardEncryptionTitle,
+                    GetConfirmEncryptionTogglingMessage(encryptionAction, numberOfSDCards),
+                    TelemetryResources.SdCardEncryption));
+        }
+
+        private static bool TraceAnswer(string promptName, bool userWantsToContinue)
+        {
+            // The answer is handed back unchanged.
+            Trace.TraceInformation(
+                "SD card confirmation: {0} prompt answered, continue = {1}.",
+                promptName,
+                userWantsToContinue);
+            return userWantsToContinue;
         }
 
         private static IReadOnlyList<Disk> GetDisksInUse(IReadOnlyList<ISDCardControlViewModel> sdCardControlViewModels)
